The explain plan view can save a plan as text, XML or PNG, but in all three the figures of a plan line are fused into one caption such as "cost=5 cpuCost=100 ioCost=4". Nobody can sort, filter or compare costs in a spreadsheet without picking those captions apart first. Please offer CSV as a fourth export format, with one row per plan line, every value in its own named column, and the position in the tree still recognisable. Values must come out the same whatever the user's regional settings, and the existing three formats must stay as they are.

The plan is loaded as a list of typed lines, and each line is turned into one caption. The comment above that loop shows the shape: "TABLE ACCESS FULL TABLE object S.T cost=5 cpuCost=100 ioCost=4 cardinality=10". That reads well in a tree, but once the node exists the separate figures survive only inside the string. Everything the export menu offers starts from the tree, so every format inherits the fused caption.

The cause is therefore not in the file writing but in what the nodes carry. The text export writes the collected treeText, which is good for reading and poor for calculation. To produce real columns, an export has to reach the operation, the options, the object and the individual costs again.

One way would be to parse the caption back into fields. I reject it, because the caption is not designed to be reversible: operation and options are both free words separated by spaces, so "TABLE ACCESS FULL" does not say where one ends and the other begins. The bytes figure is also left out when it is null. A parser would break as soon as somebody improved the wording of the caption.

Another way would be to keep the loaded list in a field and export from that. But exportExplainPlan receives the tree as a parameter, and a list held beside it could describe a different plan from the tree passed in. It would also lose the depth, which is exactly what makes a plan readable. Setting the plan line as the Tag of its node keeps the two together: when a node goes, its reference goes too.

So while binding, each node receives its plan line as Tag, right after it is created and before the cells are considered. This happens for root and child nodes alike, because the assignment sits after both branches. The caption itself is untouched, and I extend the comment that describes it so that a later reader knows where the separate values live.

The CSV is built by its own small walk over tv.Nodes. I prefer this to adding cases to saveNode2, because that method is handed the children of a root and not the root itself, and a table that lacks its top line would lose the total cost of the plan. The existing walk collects nothing for csv, and I say so in its comment so the separate path is not a surprise.

The columns are Level, Id, Parent_Id, Operation, Options, Object_Type, Schema, Object, Optimizer, Total_Cost, Cpu_Cost, Io_Cost, Cardinality and Bytes. Level lets a reader see the nesting without following ids, and Parent_Id allows the tree to be rebuilt. Rows are written depth first, each node before its children, so the file reads from top to bottom like the expanded tree. The header and the values are two parallel arrays, which is why the comment on the header ties their order together.

Take a line with level 1, id 2, parent 1, operation TABLE ACCESS, options FULL, type TABLE, owner S, name T, no optimizer, costs 5, 100 and 4, cardinality 10 and null bytes. Today the best a user gets is its caption, "TABLE ACCESS FULL TABLE object S.T cost=5 cpuCost=100 ioCost=4 cardinality=10". With the new format the row is 1,2,1,TABLE ACCESS,FULL,TABLE,S,T,,5,100,4,10, and the trailing comma marks the empty Bytes column. The row still has fourteen fields, so nothing shifts when a value is missing.

Quoting needs care, since object names can be quoted identifiers in a database and may contain nearly anything. A name such as A,B would split into two columns if written bare, so it becomes "A,B" in double quotes. A name that itself contains a double quote gets that quote doubled inside the surrounding pair. Carriage returns and line feeds also trigger quoting. Plain values stay bare, which keeps the file easy to read in an ordinary editor.

Numbers go through the invariant culture. Under a culture with a decimal comma, a fractional cost of 5.5 would otherwise come out as 5,5, which would at best be quoted and at worst be read as text. The separator is likewise always a comma, not the list separator of the machine, so that two users exporting the same plan get the same file. The price is that a spreadsheet under some regional settings may need its import dialog, and I accept that for a predictable format. I write UTF-8 with a byte order mark, because spreadsheet programs commonly rely on it to recognise non-ASCII names.

The menu entry follows the others: it appears under the same ExecuteQuery privilege and comes last, so existing entries keep their places. I reuse the plain text icon, because a resource made for CSV would have to exist first. The handler makes the same check as its neighbours that the tree has at least one node before exporting. That check is still needed even though the CSV walk itself could cope with an empty tree, since the shared export method is written for a tree with content.

The method comment of exportExplainPlan speaks of three allowed strings, so it has to speak of four. Its signature stays, and so do SetTranslations and the parameterless constructor, which the query tool and its explain plan form rely on. Anyone who passes txt, xml or png gets the same handling as before, since the cases for those values do not change.

A node without a plan line in its Tag can only come from a tree that this control does not fill. For such a node I write no row but still visit its children. Inventing a partly filled row from its caption would put text into a table whose columns promise clean values. I check the type before casting, so a foreign Tag does not raise an exception either.

A test should bind a small plan with a root, a child and a grandchild, export it as csv and check the header, three rows in tree order and levels 0, 1 and 2. It should include null bytes, a name with a comma and one with a double quote, and run once under a culture with a decimal comma and a fractional cost. A second check should confirm that the text export of the same plan still carries the captions unchanged. The save dialog stands in the way of automation, so the first attempt is probably easiest by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -151,6 +152,14 @@
             string.Format("{0} {1}", DataContext.Current.Translations.fenladex_export_to, "PNG"),
             Draritix.Producer.Windows.Forms.Properties.Resources.mime_image_png,
             new System.EventHandler(exportPng_Click));
+        }
+
+        if (UtilityBase.Current.IsUserPrivileged(Privilege.ExecuteQuery))
+        {
+          exportToolStripDropDownButton.DropDownItems.Add(
+            string.Format("{0} {1}", DataContext.Current.Translations.fenladex_export_to, "CSV"),
+            Draritix.Producer.Windows.Forms.Properties.Resources.mime_text_plain_16,
+            new System.EventHandler(exportCsv_Click));
         }
 
         if (exportToolStripDropDownButton.DropDownItems.Count > 0)
@@ -242,7 +251,8 @@
           Dictionary<int, UltraTreeNode> treeNodeLookup = new Dictionary<int, UltraTreeNode>();
 
           // Each node text is built like "TABLE ACCESS FULL TABLE object S.T cost=5 cpuCost=100
-          // ioCost=4 cardinality=10". The bytes figure is left out when it is null.
+          // ioCost=4 cardinality=10". The bytes figure is left out when it is null. The separate
+          // values stay reachable through the node's Tag, which the csv export reads.
           foreach (Draritix.Producer.Data.ExplainPlan ep in elementList)
           {
             StringBuilder sb = new StringBuilder();
@@ -303,6 +313,9 @@
                 Convert.ToInt32(ep.Id),
                 node);
             }
+            // The plan line travels with its node, so an export can write its values one by one.
+            node.Tag = ep;
+
             // Cells are filled only when the tree is not in the default view style, since that
             // style shows only node text.
             if (explainPlanTreeView.ViewStyle != Infragistics.Win.UltraWinTree.ViewStyle.Default)
@@ -339,8 +352,8 @@
 
 
     /// <summary>
-    /// Shows a save dialog and writes the tree as txt, xml or png. The export value must be one of
-    /// these three lowercase strings.
+    /// Shows a save dialog and writes the tree as txt, xml, png or csv. The export value must be
+    /// one of these four lowercase strings.
     /// </summary>
     public void exportExplainPlan(UltraTree tv, String export)
     {
@@ -400,6 +413,12 @@
             System.IO.File.WriteAllText(filename, treeText);
             break;
 
+          case "csv":
+            // The rows come from the plan lines behind the nodes, not from the collected text. The
+            // encoding is given explicitly so that the file starts with a byte order mark.
+            System.IO.File.WriteAllText(filename, BuildCsv(tv.Nodes), Encoding.UTF8);
+            break;
+
           case "png":
             // The image is sized from the measured text, so the font size sets the image size.
             Font font = new Font("Arial", this.Font.Size);
@@ -421,8 +440,117 @@
     }
 
     /// <summary>
+    /// Column names of the csv export, in the order in which AppendCsvRows writes the values.
+    /// </summary>
+    private static readonly string[] csvColumns = new string[]
+    {
+      "Level",
+      "Id",
+      "Parent_Id",
+      "Operation",
+      "Options",
+      "Object_Type",
+      "Schema",
+      "Object",
+      "Optimizer",
+      "Total_Cost",
+      "Cpu_Cost",
+      "Io_Cost",
+      "Cardinality",
+      "Bytes"
+    };
+
+    /// <summary>
+    /// Builds the csv text for the given root nodes and everything below them, header included.
+    /// </summary>
+    private static string BuildCsv(TreeNodesCollection tnc)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      AppendCsvLine(sb, csvColumns);
+      AppendCsvRows(sb, tnc);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one row per plan line, depth first, each node before its children. Nodes that carry
+    /// no plan line get no row, but their children are still visited.
+    /// </summary>
+    private static void AppendCsvRows(StringBuilder sb, TreeNodesCollection tnc)
+    {
+      foreach (UltraTreeNode node in tnc)
+      {
+        if (node.Tag is Draritix.Producer.Data.ExplainPlan)
+        {
+          Draritix.Producer.Data.ExplainPlan ep = (Draritix.Producer.Data.ExplainPlan) node.Tag;
+
+          // The order must match csvColumns. Root nodes are at level 0.
+          AppendCsvLine(
+            sb,
+            new object[]
+            {
+              node.Level,
+              ep.Id,
+              ep.ParentId,
+              ep.Operation,
+              ep.Options,
+              ep.Type,
+              ep.Owner,
+              ep.Name,
+              ep.Optimizer,
+              ep.TotalCost,
+              ep.CpuCost,
+              ep.IoCost,
+              ep.Cardinality,
+              ep.Bytes
+            });
+        }
+
+        AppendCsvRows(sb, node.Nodes);
+      }
+    }
+
+    /// <summary>
+    /// Appends the values as one comma separated line.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder sb, object[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
+        {
+          sb.Append(",");
+        }
+        sb.Append(CsvField(values[i]));
+      }
+      sb.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Formats one value independently of the regional settings. A null value gives an empty field.
+    /// </summary>
+    private static string CsvField(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return "";
+      }
+
+      // Only values that would break the row are quoted; quotes inside them are doubled.
+      if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+      {
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+      }
+
+      return text;
+    }
+
+    /// <summary>
     /// Walks the nodes depth first, writing each node before its children, in the format chosen by
-    /// export.
+    /// export. Nothing is collected here for csv, which is built by BuildCsv.
     /// </summary>
     private void saveNode2(TreeNodesCollection tnc, String export)
     {
@@ -583,6 +711,13 @@
         exportExplainPlan(explainPlanTreeView, "xml");
       }
     }
+    void exportCsv_Click(object sender, EventArgs e)
+    {
+      if (explainPlanTreeView.Nodes.Count > 0)
+      {
+        exportExplainPlan(explainPlanTreeView, "csv");
+      }
+    }
     void exportPng_Click(object sender, EventArgs e)
     {
       if (explainPlanTreeView.Nodes.Count > 0)
